Posting to Sage handles one payment at a time, and each becomes its own transaction with a single split item carrying a single tax code. A supplier payment whose amount spans two tax codes therefore has to be posted as two transactions, and the first can be saved while the second fails. It should be possible to hand PostAccountPayment several payments and have them saved together as one transaction, or not at all. Payments that disagree on account, date, invoice reference or bank code must be refused with false. Posting a single payment must behave as it does today.

PostAccountPayment takes exactly one SageAccountPayment, fills a transaction header from it, calls Add on the transaction's Items once, and saves with Update. The split item holds one TAX_CODE, one NET_AMOUNT and one TAX_AMOUNT. The structure being filled is a header plus a collection of items, but the method only ever uses the collection for one entry, so a payment made up of differently taxed parts has no way through except as separate transactions.

Take a payment of 100.00 net with 20.00 tax on tax code 1, plus 50.00 net with no tax on tax code 2. Under the present lines that is two calls and two transactions, worth 120.00 and 50.00, although one sum of 170.00 left the bank. With several payments accepted at once, the same data gives one header and two split items, and Update runs once for the pair.

The second benefit is the failure case. Suppose the second part carries tax code 40000. The checked cast to short throws, and the exception is reported as false. Today the first part has already been saved by its own call when that happens, so the caller holds half a payment in the accounts. When both items are built before the only Update, the cast throws before anything is saved, and the caller gets false for the whole set.

I add the ability as an overload that takes an IList of SageAccountPayment and let the existing signature pass a one-element array to it. The server calls PostAccountPayment with a workspace and one payment and puts the result on its response, so that form has to keep compiling and returning the same bool. An array converts to IList but not to SageAccountPayment, so the two overloads do not compete. Keeping one body also means the header and item rules live in a single place. I considered a dedicated type for the item amounts, but SageAccountPayment already carries the tax code, both amounts and a description, so a second type would mostly repeat it.

Reusing the payment type raises the question of what happens when the header values differ. There is one ACCOUNT_REF, one DATE, one INV_REF and one BANK_CODE per transaction, and taking them silently from the first payment would post the others to the wrong account or lose their invoice reference. So every payment is compared with the first on those four values, and any mismatch returns false before a Sage object is even created. I use object.Equals, which copes with null references such as a missing invoice number on both sides. A single payment is compared only with itself, so it passes this check whenever its values can be read.

The description is the one value I allow to differ, because an item has its own DETAILS field. The header takes the first payment's description. The first item still reads its details back from the header, so it matches whatever the header stored, exactly as the single item does now. Later items use their own description, since copying the header's text onto them would discard what the caller supplied. All items take their date from the header, which is safe because the dates have already been found equal.

The other edges fall into the existing failure path. An empty list fails on reading its first element, and a null list or a null entry fails in the same way, all inside the try block, so the answer is false rather than an exception. The TYPE written on the header and on the items is still 9 in both places; the comment about keeping them in step now speaks of every item. The summary at the top also has to change, because it describes exactly one split item copying both date and details.

One thing still has to be checked against a real Sage workspace: whether Update accepts several items on a transaction of type 9. If it refuses by returning false, that value reaches the caller unchanged, so the failure is at least honest.

A test should pin down that one payment still yields one item with the header's date and details, that the 120.00 and 50.00 example yields two items with their own tax codes and a single Update, that tax code 40000 in the second position returns false with no Update, and that payments differing only in bank code return false.

@@ -1,7 +1,8 @@
 /*
  * Posts an account payment to Sage through its COM data objects. PostAccountPayment creates a
- * transaction, fills its header through SetHeaderValue, adds one split item that copies the
- * header's date and details back through GetHeaderValue, then saves with Update. Any exception is
+ * transaction, fills its header through SetHeaderValue, adds one split item per payment, then
+ * saves once with Update. Each item copies the header's date back through GetHeaderValue, and the
+ * first item copies the header's details in the same way. Any exception is
  * caught and reported as false rather than thrown.
  */
 using SageDataObject140;
@@ -9,6 +10,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 
 namespace Accounting.Sage.Vb.Helper
 {
@@ -16,9 +18,23 @@
     {
         public bool PostAccountPayment(WorkSpace workspace,SageAccountPayment payment)
         {
+            return PostAccountPayment(workspace, new SageAccountPayment[] { payment });
+        }
+
+        // Posts all the payments as one transaction with one split item each. They must share the
+        // header values checked by SharesHeader; the header takes the first one's description.
+        public bool PostAccountPayment(WorkSpace workspace, IList<SageAccountPayment> payments)
+        {
             ProjectData.ClearProjectError();
             try
             {
+                // An empty list throws here, which the catch below turns into a false result.
+                SageAccountPayment payment = payments[0];
+                foreach (SageAccountPayment other in payments)
+                {
+                    if (!SharesHeader(payment, other)) return false;
+                }
+
                 TransactionPost transaction = (TransactionPost)workspace.CreateObject("TransactionPost");
                 PurchaseRecord record = (PurchaseRecord)workspace.CreateObject("PurchaseRecord");
                 record.MoveFirst();
@@ -27,26 +43,32 @@
                 SetHeaderValue(transaction, "ACCOUNT_REF", payment.AccountReferenceCode);
                 SetHeaderValue(transaction, "DATE", payment.Date);
                 SetHeaderValue(transaction, "POSTED_DATE", DateAndTime.Today);
-                // The split item below is given the same TYPE value, so keep the two in step.
+                // Every split item below is given the same TYPE value, so keep the two in step.
                 SetHeaderValue(transaction, "TYPE", (byte)9);
                 SetHeaderValue(transaction, "DETAILS", payment.Description);
                 SetHeaderValue(transaction, "INV_REF", payment.InvoiceReferenceNumber);
                 SetHeaderValue(transaction, "BANK_CODE", payment.BankNominalCode.Code);
   
-                // Items.Add is reached by late binding, and the new split it returns is the one
-                // that receives the item fields.
-                SplitData items= (SplitData)NewLateBinding.LateGet(transaction.Items, null, "Add", new object[0], null, null, null);
-                items.Fields.Item("TYPE").Value=(byte)9;
-                items.Fields.Item("NOMINAL_CODE").Value=payment.BankNominalCode.Code;
-                // The checked cast throws OverflowException for a tax code outside the short
-                // range, such as 40000. The catch below turns that into a false result.
-                items.Fields.Item("TAX_CODE").Value=checked((short)payment.TaxCodeId);
-                items.Fields.Item("NET_AMOUNT").Value=(double)payment.NetAmount;
-                items.Fields.Item("TAX_AMOUNT").Value=(double)payment.TaxAmount;
-                // Date and details are read back from the header, so the item matches whatever
-                // values the header actually stored.
-                items.Fields.Item("DATE").Value=Conversions.ToDate(GetHeaderValue(transaction, "DATE"));
-                items.Fields.Item("DETAILS").Value=Conversions.ToString(GetHeaderValue(transaction, "DETAILS"));
+                SplitData items = null;
+                for (int i = 0; i < payments.Count; i++)
+                {
+                    SageAccountPayment line = payments[i];
+                    // Items.Add is reached by late binding, and the new split it returns is the one
+                    // that receives the item fields.
+                    items = (SplitData)NewLateBinding.LateGet(transaction.Items, null, "Add", new object[0], null, null, null);
+                    items.Fields.Item("TYPE").Value=(byte)9;
+                    items.Fields.Item("NOMINAL_CODE").Value=line.BankNominalCode.Code;
+                    // The checked cast throws OverflowException for a tax code outside the short
+                    // range, such as 40000. The catch below turns that into a false result.
+                    items.Fields.Item("TAX_CODE").Value=checked((short)line.TaxCodeId);
+                    items.Fields.Item("NET_AMOUNT").Value=(double)line.NetAmount;
+                    items.Fields.Item("TAX_AMOUNT").Value=(double)line.TaxAmount;
+                    // The date, and the first item's details, are read back from the header, so they
+                    // match whatever the header actually stored. Later items keep their own details.
+                    object details = i == 0 ? GetHeaderValue(transaction, "DETAILS") : line.Description;
+                    items.Fields.Item("DATE").Value=Conversions.ToDate(GetHeaderValue(transaction, "DATE"));
+                    items.Fields.Item("DETAILS").Value=Conversions.ToString(details);
+                }
                  
                 bool flag = transaction.Update();
                 
@@ -65,6 +87,14 @@
             }
         }
 
+        private static bool SharesHeader(SageAccountPayment first, SageAccountPayment other)
+        {
+            return object.Equals(first.AccountReferenceCode, other.AccountReferenceCode)
+                && object.Equals(first.Date, other.Date)
+                && object.Equals(first.InvoiceReferenceNumber, other.InvoiceReferenceNumber)
+                && object.Equals(first.BankNominalCode.Code, other.BankNominalCode.Code);
+        }
+
         private static void SetHeaderValue(TransactionPost transaction, string name, object value)
         {
             // Header is indexed by field name through late binding, and then that field's Value is
